Every counted board after a stage — the +1000 coins ad, the interstitial, the rating prompt and the need-power prompt — is only tested at the exact count that makes it appear. Nothing checks the other side: that a result below the threshold shows no board and only moves its count, that stage 17 brings no interstitial, or that an answered rating prompt never returns. The Infinity result is also only tested with a new record. A bug that shows a board too early, or never advances a count, would pass. The suite should pin down these quiet cases too.

The tests after a stage follow one pattern for every counted board. They save the count one short of the threshold (WatchAdsCount 5, AdmobCount 3, ReviewCount 14, NeedPowerCount 5), play one stage, and assert that the board appears and the count is saved back as 0. That pins down the firing moment and the reset. It says nothing about the results between two boards. The game has to add one to the count on every other result and leave the board out. A game that shows the ad board one result early would still pass, because no test ever plays at a lower count and looks for its absence. Neither would anything notice a count that never advances, so that the board never comes again after the first reset.

The same is true of the side conditions that the test names and comments state. The interstitial test says "every fourth result from stage 18", and its comment says a count of 3 makes this the fourth result at stage 18. So two things gate it, the stage and the count, and only the case where both hold is played. The review theory says rating and "no thanks" save ReviewOn 1, which can only matter if a saved ReviewOn 1 stops the prompt later. No test plays a fifteenth result with ReviewOn already 1. The Infinity game-over test sets a best of 100 so that the game beats it. The ordinary case, where the score stays under the saved best, is never played. In that case the best, round and hero must stay as saved, no new-record text may show, and no ranking update should be flagged.

I want one test per board for its quiet side, placed next to the test for its firing side so that each pair reads together. I also want a small helper for the state they all end in: the result board alone, with its four buttons showing. The file already has Boards() and Buttons(). Several existing tests assert "boards: ResultBoard(Clone)" and Buttons() together on two lines, but I leave those alone. The helper, ResultAlone, is only for the new tests, where "nothing else came" is the whole point. Making the helper assert both at once keeps each new test short. Its failure still names which half broke, because the two assertions stay separate inside it.

For the +1000 ad I use a theory over counts 0 and 4. Count 0 is the state right after a reset and count 4 is the last quiet result. The test loses through the plain Lose(), which waits for ResultBoard. That alone already shows the ad board did not take its place, since the firing test asserts ResultBoard is not shown while WatchAdsBoard is. I add an explicit check that WatchAdsBoard is absent and that "[Ad] rewardedVideo" was never printed. Then Saves("WatchAdsCount", count + 1) checks the counting. With count 4 the saved line must be "WatchAdsCount\tint\t5". Today no test asserts that value, so a game that forgot to count would go unnoticed. After "wait 2" the helper asserts the board is alone. The coin text should read "x 0", the same value the firing test reads after closing the ad board unwatched on a lost stage.

For the interstitial I use a theory over (17, 3) and (18, 2). The first meets the count but not the stage. The second meets the stage but not the count. Both lose normally and assert that "[Ad] video" is not among the printed lines and that the stage text reads "LEVEL 17" or "LEVEL 18". I only assert the saved AdmobCount for the stage-18 row, where it must become 3. The tests give no hint whether the count moves at all below stage 18, and I do not want to pin down something the rule does not state. I also leave out the muting check. The firing test shows the volume drops to 0 for the ad, but nothing states what it is otherwise, and a settings value could move it.

For the rating prompt I use a theory over (13, 0) and (14, 1), with ReviewOn saved as given. Count 13 is a plain result that must save ReviewCount 14 and show no ReviewBoard. Count 14 with ReviewOn 1 is the fifteenth result of a player who has already answered, and it must show no prompt either. In that row I do not assert the count. Whether it resets, stops or keeps growing once the player has answered is not stated anywhere I can lean on. Both rows also assert that nothing printed starts with "[OpenURL]", since only the rate button opens the store page.

For the need-power prompt I mirror the firing test exactly but with NeedPowerCount 4. It keeps the level-1 spearman and the 10500 coins that could pay the 10000 price, so the only reason for no prompt is the count. It asserts the result board alone and NeedPowerCount saved as 5. It also asserts that CoinCount stays 10500 and PlayerLevel stays "1000000000", so nothing was spent behind the player's back. I do not play count 5 with too few coins. The firing test reads as if the prompt on a lost stage may not depend on coins at all. Only the clear-stage rule test ties the prompt to affording the price.

For the Infinity result I save a best of 100000, round 9 and hero 3, then hunt until the score reaches 100. The record test already shows that BestHero 3 draws the "archer" image. So here the best-hero image must still be "archer", m_BestScoreText must read "100000", and the three saved best values must stay as they are. The saved text must not contain "UpdateRanking\tint\t1". After "wait 1.5", the moment at which the record test sees m_NewRecordTextObj, the text must be hidden. The slider must sit below full. I read it with InRange from 0 to 0.999 rather than an exact fraction. The score only has a lower bound, and I do not know whether the slider is a plain ratio. After closing, the result board stands alone with "INFINITY", the saved best 100000 in bestScoreTextObj, and the Infinity and ranking buttons.

The inputs show the difference. Under the current tests, a game that showed WatchAdsBoard at WatchAdsCount 4 would fail no test, because no test plays count 4. Under the new theory, that row's Lose() times out with "ResultBoard" as its message, or the WatchAdsBoard assertion fails. A game that saved a best of 150 over a saved 100000 would pass today. Under the new test it fails on Saves("BestScore", 100000) and on the "100000" best-score text.

There are some edge cases with timing. Lose() waits up to 60 s for the board. The quiet tests then wait 2 s before the helper, the same pause the review and need-power tests take before reading Boards(). In the Infinity test the hunt stops on the score or at game over. The Hunt loop stops when GameOver shows, so a quick game over before 100 would just give a lower score, which still stays under the best. I leave infiniteRound alone here. The bingo test sets it to 4 to force a treasure box, while the record test plays the default rounds and still ends with the result board alone, so the same flow should bring no bingo offer.

Every new test ends with NoErrors(), like the tests around it, and none of them touches the Advertisement result. The file's opening comment lists the jobs it covers, so I extend it to say the suite also plays the counts that stop short of each board. Otherwise the comment would undersell what follows. No existing assertion is removed or loosened. The new tests only add rows and facts next to the old ones.

@@ -1,6 +1,7 @@
 // The jobs after a stage, each driven by the host's commands from the title through a real end of a stage:
 // the +1000 coins ad, the interstitial, the result board, its queue of notice boards, the Infinity result,
-// double coins by an ad, sharing, and where the result board leads; then the rules they rest on.
+// double coins by an ad, sharing, and where the result board leads; each counted board is also played
+// at the counts that stop short of it; then the rules they rest on.
 using System;
 using System.Linq;
 using TMPro;
@@ -40,6 +41,14 @@
 	/// </summary>
 	bool Buttons() => new[] { "shareButtonObj", "powerUpButtonObj", "goTitleButtonObj", "retryButtonObj" }.All(Shown);
 	/// <summary>
+	/// Asserts that no notice board came: the result board stands alone and its four buttons show.
+	/// </summary>
+	void ResultAlone()
+	{
+		Assert.Equal("boards: ResultBoard(Clone)", Boards());
+		Assert.True(Buttons());
+	}
+	/// <summary>
 	/// Matches one whole saved line "key\ttype\tvalue". Any non-string counts as int, so levels
 	/// given as strings such as "4100000000" must be passed as strings.
 	/// </summary>
@@ -126,6 +135,23 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void BeforeTheSixthResultNoAdBoardShowsAndTheCountGoesUp(int count)
+	{
+		// A count below 5 only counts: the result board comes straight after the stage.
+		Play(("WatchAdsCount", count));
+		Lose();
+		Assert.False(Shown("WatchAdsBoard"));
+		Assert.DoesNotContain("[Ad] rewardedVideo", Engine.printed);
+		Saves("WatchAdsCount", count + 1);
+		Do("wait 2");
+		ResultAlone();
+		Assert.Equal("x 0", Text("getCoinText"));
+		NoErrors();
+	}
+
 	[Fact]
 	public void AFreePlayerSeesAnInterstitialEveryFourthResultFromStage18ThenTheResult()
 	{
@@ -140,6 +166,24 @@
 		Do("wait 1.1");
 		Assert.True(Shown("ResultBoard"));
 		Assert.Equal("LEVEL 18", Text("stageLevelTextObj"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(17, 3)]
+	[InlineData(18, 2)]
+	public void NoInterstitialBeforeStage18OrBeforeTheFourthResult(int stage, int count)
+	{
+		// Stage 17 meets the count but not the stage; stage 18 with a count of 2 makes this only
+		// the third result.
+		Play(("StageLevel", stage), ("AdmobCount", count));
+		Lose();
+		Assert.DoesNotContain("[Ad] video", Engine.printed);
+		Assert.Equal("LEVEL " + stage, Text("stageLevelTextObj"));
+		// From stage 18 a result short of the fourth only counts.
+		if (stage >= 18) Saves("AdmobCount", count + 1);
+		Do("wait 2");
+		ResultAlone();
 		NoErrors();
 	}
 
@@ -240,6 +284,21 @@
 	}
 
 	[Fact]
+	public void BeforeTheSixthLostStageNoPowerPromptAndTheCountGoesUp()
+	{
+		// A count of 4 makes this the fifth lost stage. The 10500 coins would pay for a power-up,
+		// so only the count keeps the prompt away, and nothing is spent.
+		Play(("PlayerLevel", "1000000000"), ("CoinCount", 10500), ("NeedPowerCount", 4));
+		Lose();
+		Do("wait 2");
+		ResultAlone();
+		Saves("NeedPowerCount", 5);
+		Saves("CoinCount", 10500);
+		Saves("PlayerLevel", "1000000000");
+		NoErrors();
+	}
+
+	[Fact]
 	public void ClearingStage30UnlocksInfinityWithTenThousandCoinsAndItsButtonStartsIt()
 	{
 		// Every hero is at level 4 and the fort is at level 3, so clearing this stage can bring no
@@ -288,6 +347,22 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(13, 0)]
+	[InlineData(14, 1)]
+	public void NoRatingPromptBeforeTheFifteenthResultOrOnceAnswered(int count, int reviewOn)
+	{
+		// A count of 13 makes this the fourteenth result; ReviewOn 1 means the player has already
+		// rated or said no thanks, so even the fifteenth result asks nothing.
+		Play(("ReviewCount", count), ("ReviewOn", reviewOn));
+		Lose();
+		Do("wait 2");
+		ResultAlone();
+		if (reviewOn == 0) Saves("ReviewCount", count + 1);
+		Assert.DoesNotContain(Engine.printed, p => p.StartsWith("[OpenURL]"));
+		NoErrors();
+	}
+
 	/// <summary>An Infinity game with a level-4 rifleman (the ranking guide already seen).</summary>
 	void PlayInfinity(params (string, object)[] saved) =>
 		Play(new (string, object)[] { ("LevelInfinity", 2), ("PlayerNo", 5), ("PlayerLevel", "4444444444"), ("HelpTips", "1101") }.Concat(saved).ToArray());
@@ -347,6 +422,34 @@
 	}
 
 	[Fact]
+	public void InfinityGameOverBelowTheBestKeepsTheSavedBestWithoutARecord()
+	{
+		// The saved best of 100000 stays far above the 100 or more this game scores.
+		PlayInfinity(("BestScore", 100000), ("BestRound", 9), ("BestHero", 3));
+		Hunt(() => GameplayController.gameScore >= 100);
+		Lose("InfiniteResultBoard");
+		int score = GameplayController.gameScore;
+		Assert.Equal(score.ToString(), Text("m_ScoreText"));
+		Assert.Equal("100000", Text("m_BestScoreText"));
+		Assert.Equal("archer", Commands.Find("m_BestHeroImage").GetComponent<RawImage>().texture.name);	// still the saved best
+		// The saved best, its round and its hero all stay, and no ranking update is asked for.
+		Saves("BestScore", 100000);
+		Saves("BestRound", 9);
+		Saves("BestHero", 3);
+		Assert.DoesNotContain("UpdateRanking\tint\t1", SavedText());
+		Do("wait 1.5");
+		Assert.False(Shown("m_NewRecordTextObj"));
+		// The slider of the score against the best stops short of full.
+		Assert.InRange(Commands.Find("m_Slider").GetComponent<Slider>().value, 0f, 0.999f);
+		Do("click InfiniteResultBoard OnCloseButton", "wait 2.5");
+		ResultAlone();
+		Assert.Equal("INFINITY", Text("stageLevelTextObj"));
+		Assert.Equal("100000", Text("bestScoreTextObj"));
+		Assert.True(Shown("levelInfinityButtonObj") && Shown("rankingButtonObj"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void AnAdDuringTheCountdownDoublesTheStageCoins()
 	{
 		Play();
